The dose bar starts on zero readings so its bindings have a value, but nothing tells the view that these zeros are placeholders rather than measurements. When the instrument controller is replaced, the bar also goes on showing the last reading from the previous one.

Let the view tell whether any reading has arrived from the current controller, when it arrived on the local clock, and whether it arrived during the present enabled period or is left over. Changing, removing or disposing the controller should return the bar to zero. Reassigning the same controller should keep the reading.

The view model starts with a DoseBarInfo built from 0.0f, 0.0f and false, so that bindings have something to show before the first event. That is sensible for binding, but it leaves an ambiguity. An instrument that really measures zero and an instrument that has said nothing yet put equivalent values in the same property. For a dose display that distinction matters, because a person looking at the bar may take silence for a clean result.

The second half of the need is in the InstrumentController setter. It detaches the handlers from the old controller, stores the new value and attaches the handlers again, but at the point of replacement it does nothing about the reading already held. The old controller can no longer update the bar, yet its last value stays on display under the new controller until that one sends a reading of its own. If it never does, the stale value stays there indefinitely.

A concrete case shows it. Suppose controller A raises DoseBarChanged with a DoseBarInfo constructed from 2.5f, 4.0f and true, and then controller B is assigned. Under the present lines DoseBarInfo is still A's object after the assignment. Under the new lines the assignment puts a fresh object built from 0.0f, 0.0f and false in its place, LastReadingTime becomes null and HasReading is false. When B sends its first reading, the value appears, the time is filled in and HasReading turns true.

I want the new state to come from the instrument event, not from the numbers. Checking whether the held info equals zero would fail in exactly the case that matters, since a true zero is a legitimate reading. So the handler for DoseBarChanged records the arrival, and HasReading is simply whether LastReadingTime has a value. That keeps one source of truth, and the two properties cannot disagree with each other. The time setter raises both notifications together.

The DoseBarInfo setter is public, and I considered recording the time there, since it would catch every path. I decide against it. The clearing step itself goes through that setter, so it would stamp the placeholder as a reading, and any other code that assigns a value for display would count as an instrument too. Recording in the event handler ties the claim to the only place where an instrument has really spoken.

Knowing that a reading arrived once is not quite enough, because the bar can be disabled while it still holds a value. The third property, IsReadingLive, answers whether the reading belongs to the present enabled period. The obvious shortcut is to compute it as HasReading and IsEnabled, but that goes wrong on a restart: as soon as the bar is enabled again, the value left from the previous period would be called live before anything new had come in.

So it is stored instead. Setting IsEnabled to false drops it, and setting IsEnabled to true does not bring it back; only a new reading that arrives while the bar is enabled does. Take a reading received while enabled, then IsEnabled set to false, then to true. Today the value simply stays, with no hint of its age. With the change the value still stays, but IsReadingLive is false from the moment of disabling and remains false after re-enabling, until the next DoseBarChanged event.

Keeping the value when the bar is disabled is deliberate. The last reading of a finished survey may well be something the user wants to look at, and the present setter does not touch it, so I do not either. Setting IsEnabled to true repeatedly also leaves IsReadingLive alone, which matters because the setter raises its notification on every assignment and a controller may probably report the same survey state more than once.

A controller change is different, because then the value belongs to another source altogether. I compare the old and new references before the field is overwritten and clear only when they differ. MeasurementsViewModel creates this object with a controller and also assigns the InstrumentController property, so the same instance can plausibly come in more than once. Wiping a valid reading in that case would make the bar flicker to zero for no reason.

The place of the clearing within the setter matters. It happens after the old handlers are gone and before the new ones are attached. If it ran after the subscription, a reading that the new controller raised promptly could be wiped straight away. Done in this order, whatever the new controller sends lands on an already empty bar. An event from the old controller that is already running on another thread could still slip in, but that risk exists today and I leave it as it is.

Order also matters inside the two methods, since each assignment notifies the view on its own. When a reading arrives, the value goes in first and the time and live flag follow. When the reading is cleared, the flags fall first and the zero value comes last. Either way there is no moment in which the flags vouch for a placeholder. It also means that null event args, which already throw on the first line of the handler, leave the time and the flag unmarked.

Dispose assigns null to InstrumentController, so it goes through the same path. If a controller was held, the bar returns to zero and the time is cleared; if there was none, the references are equal and nothing is cleared. That is a visible difference from today, where the last value survives disposal, and it follows from the rule that a reading belongs to its controller. The comment in Dispose mentions only the handlers, so it needs to mention the reading as well.

The placeholder is now needed in two places, so a small static method builds it, and the field initialiser and the clearing step both call it. I prefer that to one shared static instance, because I would still have to check whether DoseBarInfo can be modified after construction. For the time I use DateTime.Now, since the purpose is to show the user when the reading came in on their own clock. It is the time of receipt on the computer, not a timestamp from the instrument, and the property comment says so.

Tests should use a fake controller and pin down the distinctions, not just the happy path. A real reading built from zeros must set HasReading. Assigning a different controller or null must restore the placeholder and clear the time, while assigning the same one must keep both. Disabling and re-enabling must leave the value in place with IsReadingLive false until another event arrives, and a reading that arrives while disabled must be shown with its time but not be marked live. Checking that the change notifications are raised is worthwhile too, since the bindings depend on them.

@@ -15,9 +15,12 @@
         public Guid ID = Guid.NewGuid();
 
         /// <summary>
-        /// Zero readings give bindings a value before the first dose bar event.
-        /// </summary>
-        private DoseBarInfo doseBarInfo = new DoseBarInfo(0.0f, 0.0f, false);
+        /// Zero readings give bindings a value before the first dose bar event. HasReading tells them
+        /// apart from a measured zero.
+        /// </summary>
+        private DoseBarInfo doseBarInfo = CreateZeroReading();
+        private DateTime? lastReadingTime;
+        private bool isReadingLive;
         private IInstrumentController myInstrumentController;
 
         /// <summary>
@@ -51,7 +54,15 @@
                     myInstrumentController.SurveyModeChanged -= InstrumentControllerOnSurveyModeChanged;
                 }
 
+                bool isDifferentController = !ReferenceEquals(myInstrumentController, value);
                 myInstrumentController = value;
+
+                // A reading belongs to the controller that sent it. It is cleared before the new
+                // handlers are added, so a reading from the new controller is never wiped.
+                if (isDifferentController)
+                {
+                    ClearReading();
+                }
 
                 if (myInstrumentController != null)
                 {
@@ -101,6 +112,11 @@
             {
                 // Raises the change on every assignment, even when the value is the same.
                 this.isEnabled = value;
+                // Enabling does not make an old reading live again, only a new reading does.
+                if (!value)
+                {
+                    this.IsReadingLive = false;
+                }
                 this.OnPropertyChanged("IsEnabled");
             }
         }
@@ -122,6 +138,58 @@
             {
                 this.doseBarInfo = value;
                 this.OnPropertyChanged("DoseBarInfo");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current instrument controller has sent a reading.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a reading was received; <c>false</c> if the dose bar shows placeholder zeros.
+        /// </value>
+        public bool HasReading => this.lastReadingTime.HasValue;
+
+        /// <summary>
+        /// Gets the local time at which the last reading was received from the current instrument
+        /// controller. This is the computer's clock, not a timestamp from the instrument.
+        /// </summary>
+        /// <value>
+        /// The time of the last reading, or <c>null</c> if there is none.
+        /// </value>
+        public DateTime? LastReadingTime
+        {
+            get
+            {
+                return this.lastReadingTime;
+            }
+
+            private set
+            {
+                this.lastReadingTime = value;
+                this.OnPropertyChanged("LastReadingTime");
+                // HasReading is computed from the time, so its change has to be raised by hand.
+                this.OnPropertyChanged("HasReading");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last reading arrived during the present enabled period.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reading is live; <c>false</c> if it is left over or there is none.
+        /// </value>
+        public bool IsReadingLive
+        {
+            get
+            {
+                return this.isReadingLive;
+            }
+
+            private set
+            {
+                if (this.isReadingLive == value) return;
+                this.isReadingLive = value;
+                this.OnPropertyChanged("IsReadingLive");
             }
         }
 
@@ -157,6 +225,28 @@
         {
             // A null args throws NullReferenceException.
             DoseBarInfo = doseBarChangedArgs.BarInfo;
+            // Marked after the value is in place, so the placeholder is never reported as a reading.
+            LastReadingTime = DateTime.Now;
+            IsReadingLive = this.IsEnabled;
+        }
+
+        /// <summary>
+        /// Forgets the last reading and returns the dose bar to its placeholder zeros.
+        /// </summary>
+        private void ClearReading()
+        {
+            // The flags go first, so the placeholder is never reported as a reading.
+            IsReadingLive = false;
+            LastReadingTime = null;
+            DoseBarInfo = CreateZeroReading();
+        }
+
+        /// <summary>
+        /// Creates the placeholder shown while there is no reading from an instrument.
+        /// </summary>
+        private static DoseBarInfo CreateZeroReading()
+        {
+            return new DoseBarInfo(0.0f, 0.0f, false);
         }
 
         /// <summary>
@@ -164,7 +254,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Going through the setter unsubscribes every handler added by it.
+            // Going through the setter unsubscribes every handler added by it and clears the last
+            // reading.
             this.InstrumentController = null;
         }
     }
